On the blood pressure and pulse chart, a refresh request that arrives while the chart is still loading is silently dropped. This happens when the search period is changed quickly or a reading is added just after the tab opens. The chart then keeps showing the earlier period or misses the new reading, while the filter says otherwise, and nothing tells the user. Such a request should be honoured once the running load has been shown, so the chart always ends on the latest period and readings. Several requests during one load need only one extra reload.

Outside the print layout, FillData only starts the background worker when both fillChartDataWorker.IsBusy and App.busyIndicator.IsBusy are false. Otherwise the call does nothing at all. The worker's DoWork reads GeneralDeclaration.FromDate and ToDate when it starts. So a load that is already running has fixed its period. The search filter calls FillData by reflection after the period changes, and editData_OnUpdate calls it after a reading is saved. If either happens during a load, the request is lost and the chart shows stale data until something else triggers a refresh.

For example, say the filter moves from one month to the next while the first month's load is running. Today the second FillData sees IsBusy true and returns. The chart is then filled with the first month while the filter shows the second. With the new behaviour the second call is remembered. After the first month's result is on screen, one more load starts, and DoWork reads the second month from the globals.

There is a subtle window. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Our completed handler only schedules UpdateChartDataSource through Dispatcher.BeginInvoke. The busy indicator we showed stays up until UpdateChartDataSource hides it. A request in that gap finds the worker idle but App.busyIndicator.IsBusy true, so it is dropped too. Checking IsBusy alone is therefore not enough. I track my own flag, isChartRefreshRunning. It is set when the worker starts and cleared at the end of UpdateChartDataSource, after the indicator is hidden. FillData queues a request when that flag or IsBusy is set. It still starts a load only when the busy indicator is down, which keeps today's behaviour when something else on the page owns the indicator.

The queued request is served from UpdateChartDataSource rather than from the completed handler. At that point the previous result is on screen, the indicator has been hidden, and the worker is idle. So the normal FillData path can run again, with its own indicator handling. Starting the worker directly from RunWorkerCompleted would cause trouble. The pending UpdateChartDataSource would hide the indicator while the second load was still running, and it would briefly show stale data under no indicator. A small helper clears the queued flag and calls FillData with the global dates, just as editData_OnUpdate does. The dates passed in are ignored on screen anyway, because DoWork reads the globals.

Several requests during one load collapse into a single boolean. That is enough, because the reload reads the latest globals when it starts. Three quick period changes therefore give two loads, the running one and one reload with the last period, rather than three.

The print layout is untouched. It loads synchronously in FillData and never goes near the worker or these flags, and UpdateChartDataSource only does the new work when isPrintLayout is false. The report code builds the control with explicit dates, reads chartDataCount and calls Layoutroot_LayoutUpdated, and it keeps getting the same thing. UpdateChartDataSource remains public with the same signature. If it is called with no load running, the running flag is already false and nothing is queued, so it behaves as before.

Some edge cases are worth checking. If DoWork throws, it reports the error and leaves e.Result null. UpdateChartDataSource still runs with null, which shows the no-data message and clears the flag, so the queue keeps moving. If UpdateChartDataSource itself throws before the end, the flag stays set and later requests only queue. Today, in that case, the busy indicator also stays up and blocks FillData, so nothing gets worse. The Loaded handler calls DoPageLoad each time the tab is shown. Switching back during a load now causes one extra reload instead of nothing, which is harmless.

A test should cover four cases with the worker held inside DoWork. Calling FillData twice should make the worker run a second time after the first result is applied, and that run should use the dates current at its start. Three calls should still give exactly two runs. A call made while the busy indicator is owned by something else, with no load of ours running, should still be ignored. The print layout should load once per call with the dates from its constructor.

@@ -23,6 +23,10 @@
         DateTime fromDate;
         DateTime toDate;
         BackgroundWorker fillChartDataWorker;
+        // True from the start of a background load until its result is on the chart.
+        bool isChartRefreshRunning;
+        // Set when a refresh is asked for while a load is running; served once that load is shown.
+        bool isChartRefreshQueued;
         public int chartDataCount = 0;
 
         public ucBPPulse()
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// Called by the search filter (by reflection) and after a reading is added.
+        /// A call made while a load is running is served once that load is shown.
         /// </summary>
         public void FillData(DateTime fromDate, DateTime toDate)
         {
@@ -79,8 +84,15 @@
             {
                 UpdateChartDataSource(PrepareDataForChart());
             }
-            else if (!fillChartDataWorker.IsBusy && !App.busyIndicator.IsBusy)
-            {
+            else if (isChartRefreshRunning || fillChartDataWorker.IsBusy)
+            {
+                // The running load may have read an older period or missed a new reading;
+                // load once more when it is shown instead of dropping the request.
+                isChartRefreshQueued = true;
+            }
+            else if (!App.busyIndicator.IsBusy)
+            {
+                isChartRefreshRunning = true;
                 App.ShowHideBusyIndicator(true);
                 fillChartDataWorker.RunWorkerAsync();
             }
@@ -107,6 +119,18 @@
             this.Dispatcher.BeginInvoke(new Action<List<ChartData>>(UpdateChartDataSource), e.Result);
         }
 
+        /// <summary>
+        /// Serves a refresh that was asked for while the previous load was running, so the
+        /// chart ends up showing the latest period and readings.
+        /// </summary>
+        void RunQueuedRefresh()
+        {
+            if (!isChartRefreshQueued)
+                return;
+            isChartRefreshQueued = false;
+            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+        }
+
         public List<ChartData> PrepareDataForChart()
         {
             MeasurementsService measurementsService = new MeasurementsService();
@@ -132,7 +156,11 @@
                 Layoutroot_LayoutUpdated(null, null);
             }
             if (!isPrintLayout)
+            {
                 App.ShowHideBusyIndicator(false);
+                isChartRefreshRunning = false;
+                RunQueuedRefresh();
+            }
         }
 
         /// <summary>
